The guild red packet data on the client drifts away from what the server sends. A packet announced twice is listed twice. A state change for a packet the client does not hold throws, and a state change it does hold never reaches the open member panel. A fresh data reply can leave more records than the configured maximum, deleted records stay on screen, and the tip flag never goes off when both counts are zero. The lists, the tip flag and the open panel should follow every red packet message, so players see the real state.

Most of the red packet handlers work on the same few fields of MiracleAllienceData: the packet list, the record list, the viewed list and the tip flag. RedPacketDataRes installs a complete snapshot, and the notifications then adjust it. Each handler does its own small part of that job in its own way, and they disagree about what a consistent list looks like. I want one set of rules that every one of these messages follows.

The packet list comes first. RedPacketListAddNtf appends whatever packet arrives without checking whether its uid is already present. A notification that overlaps with a snapshot, or that is sent twice, therefore gives two entries for one packet. The damage continues afterwards, because the state handlers use Find, which returns only the first match, so the second copy keeps its old state until a delete removes both.

Take a list holding one packet with uid 7, and an add notification for uid 7 again. At present the list ends up with two entries for uid 7, and a later state message changes only the first. With the new behaviour the incoming packet takes the place of the existing one, the count stays at one, and the state message reaches the only copy there is. I prefer replacing to ignoring the second packet, because the later message is the server's latest word on it. Replacing at the same index also keeps the order of the list, and the rebuild of the item list stays the same call as now.

The second weakness is the lookup by uid. Both RedPacketStateUpdateNtf and RedPacketGiveOutRes write .state directly onto the result of Find. If no packet has that uid, Find returns null and the handler throws. In the give-out reply the exception also prevents the text with language id 6368 from appearing, although that message does not depend on the list at all. A state for a packet the client does not hold has nothing to update, so the right outcome is to skip it and carry on.

I considered remembering such a state and applying it when the packet turns up. I decide against it: an added packet already carries its own state, which is probably newer than the remembered one, so applying the old value could move the packet backwards. Skipping is simpler and cannot do that.

The state notification has another gap. It writes the new state into the list and does nothing else, so an open member panel keeps drawing the old one. The give-out reply already refreshes the row by passing the packet object to SubInitRedPacketItemList, so I use that same refresh for both messages. The give-out reply also no longer needs to search the list a second time for the object it has just changed.

The two state messages are separate protobuf types, so I keep the short lookup in each handler and share only the refresh. A common method that took a uid and a state would fix their types in a signature for little gain. What deserves sharing is the question of whether the member panel can be refreshed: UINewAlliance_Member enabled and allienceMember held. That pair is repeated across the handlers, and a single IsRedPacketMemberOpen makes the condition identical everywhere.

Records have a maximum, read from ConstData entry 409 the first time it is needed. It is applied only when a record is added, and then at most one record goes. With a maximum of 50 and a snapshot of 53 records, the client keeps all 53; the next record makes 54, one is removed, and 53 remain however many more are added. Under the new rule the snapshot is sorted and cut to 50 straight away, and the next record makes 51 and then 50.

To get there, sorting and trimming become one method that both the snapshot and the add handler use. The order remains descending time, so cutting everything past the maximum removes the oldest records. The constant is now read when the first snapshot arrives, possibly earlier than before. The config tables are probably loaded long before any guild data comes in, but that is worth checking. If a snapshot is below the maximum, it is only sorted, exactly as today.

Screen refresh after a snapshot needs care too. The handler opens the red packet view only when UINewAlliance_Info is enabled and a member control is held. If only the member panel is enabled, the lists are replaced by new objects and the rows on screen still describe the old ones. I keep the existing branch first and add a second one that rebuilds the item and record lists with the calls the add handlers already make. The existing branch therefore behaves as it does now.

Deletion has a similar hole. It removes records as well as packets with the given uid, yet it asks the panel only to update the item list. I use the number returned by RemoveAll to decide whether the record list must be redrawn as well. When no record matched there is nothing to redraw, and the item update is still made with the uid as before. It is possible that the item call already touches the records, in which case the second redraw is merely redundant.

RedPacketCountNtf sets IsHaveRedPacketTips to true when either count is positive and otherwise leaves it alone. If the counts go from 1 and 0 to 0 and 0, the flag stays true after the second message. Deriving it directly from the counts makes it false there, and the panel refresh that follows already works with the new value. Other code probably clears the flag when the player looks at the packets; that remains compatible, but I should check that nothing raises it for a different reason.

The look-up reply adds the uid to RedPacketHaveCheckList every time, so opening the same packet three times stores it three times. A viewed list only needs to say whether a uid was viewed, so I add it once. Records are a different matter: the delete handler allows several of them with one uid, so I do not treat a repeated uid there as a duplicate.

The handlers are private instance methods and their signatures stay as they are, so the code that creates MiracleGlobal with AddComponent, or that calls ShowNewItemUseTips on its Instance, is unaffected. Tests should pin down a repeated add leaving one entry at its old position, unknown uids passing quietly through both state messages with the give-out text still appearing, a snapshot above the maximum being cut to the newest records, and the tip flag going both on and off. With the member panel enabled, a state change should refresh the row, and a deletion that removes a record should redraw the record list.

@@ -6,7 +6,10 @@
  * MiracleAllienceData, MiracleHero's online role and MiracleMonsterAltasMessage. Finally it
  * refreshes whichever panel is open or publishes an event through MiracleEventCenter. For red
  * packets, RedPacketDataRes installs the packet and record lists, and the add, delete, state and
- * give-out handlers then change those same list objects in place.
+ * give-out handlers then change those same list objects in place. An added packet replaces the
+ * one with the same uid, the record list is kept newest first and within its configured maximum,
+ * and a state for a packet that is not in the list is ignored. Changes are passed on to the
+ * member panel while it is open.
  */
 using System;
 using UnityEngine;
@@ -482,6 +485,80 @@
 		}
 	}
 
+	/// <summary>
+	/// 成员界面已打开并且持有控件时，才可以刷新红包列表
+	/// </summary>
+	bool IsRedPacketMemberOpen()
+	{
+		return MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UINewAlliance_Member) &&
+			null != Singleton<MiracleAllienceData>.Instance.allienceMember;
+	}
+
+	/// <summary>
+	/// Redraws the list item of one packet if the member panel is open.
+	/// </summary>
+	/// <param name="packet"></param>
+	void RefreshRedPacketItem(Proto.SmpRedPacket packet)
+	{
+		if (IsRedPacketMemberOpen())        //查看红包
+		{
+			Singleton<MiracleAllienceData>.Instance.allienceMember.SubInitRedPacketItemList(packet);
+		}
+	}
+
+	/// <summary>
+	/// Puts a packet into RedPacketList. A packet with the same uid is replaced at its position,
+	/// so a repeated notification does not list it twice; a new one goes to the end.
+	/// </summary>
+	/// <param name="packet"></param>
+	void AddOrReplaceRedPacket(Proto.SmpRedPacket packet)
+	{
+		List<Proto.SmpRedPacket> packets = Singleton<MiracleAllienceData>.Instance.RedPacketList;
+		int index = packets.FindIndex((Proto.SmpRedPacket item) =>
+		{
+			return item.uid == packet.uid;
+		});
+		if (index >= 0)
+		{
+			packets[index] = packet;
+		}
+		else
+		{
+			packets.Add(packet);
+		}
+	}
+
+	/// <summary>
+	/// Sorts RedPacketRecordList newest first and removes every record beyond the maximum. With a
+	/// maximum of 50 and 53 records, the three oldest are dropped.
+	/// </summary>
+	void SortAndTrimRedPacketRecords()
+	{
+		MiracleAllienceData data = Singleton<MiracleAllienceData>.Instance;
+
+		//按time降序
+		data.RedPacketRecordList.Sort(
+			delegate(Proto.RedPacketRecord a, Proto.RedPacketRecord b)
+			{
+				// Comparing b to a gives descending time: records with times 5 and 9 end up as
+				// 9 first, then 5.
+				return b.time.CompareTo(a.time);
+			}
+		);
+
+		//超出记录上限移除末尾的记录
+		if (data.RedPacketRecordMaxCount == 0)
+		{
+			data.RedPacketRecordMaxCount = int.Parse(InfoMgr<ConstData>.Instance.GetInfo(409).constdata);
+		}
+		int overCount = data.RedPacketRecordList.Count - data.RedPacketRecordMaxCount;
+		if (overCount > 0)
+		{
+			DebugUtil.Log("record is full remove the last");
+			data.RedPacketRecordList.RemoveRange(data.RedPacketRecordMaxCount, overCount);
+		}
+	}
+
 	//7702 数据请求返回
 	void RedPacketDataRes(NetMsg msg)
 	{
@@ -494,22 +571,21 @@
 			Singleton<MiracleAllienceData>.Instance.RedPacketList = res.redPackets;
 			Singleton<MiracleAllienceData>.Instance.RedPacketRecordList = res.records;
 
-			//按time降序
-			Singleton<MiracleAllienceData>.Instance.RedPacketRecordList.Sort(
-			   delegate(Proto.RedPacketRecord a, Proto.RedPacketRecord b)
-			   {
-				   // Comparing b to a gives descending time: records with times 5 and 9 end up as
-				   // 9 first, then 5.
-				   return b.time.CompareTo(a.time);
-			   }
-			);
-
-			// The refresh runs only when the info panel is enabled and a member control is held.
+			// The snapshot follows the same order and maximum as records added later.
+			SortAndTrimRedPacketRecords();
+
+			// With the info panel enabled and a member control held, the red packet view is opened.
+			// Otherwise an open member panel rebuilds both lists from the new data.
 			if (MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UINewAlliance_Info) && null !=
 				Singleton<MiracleAllienceData>.Instance.allienceMember)        //查看红包
 			{
 				Singleton<MiracleAllienceData>.Instance.allienceMember.OpenAllienceRedPacketInfo();
 			}
+			else if (IsRedPacketMemberOpen())
+			{
+				Singleton<MiracleAllienceData>.Instance.allienceMember.SubInitRedPacketItemList(true);
+				Singleton<MiracleAllienceData>.Instance.allienceMember.SubInitRedPacketRecordList(true);
+			}
 		}
 	}
 
@@ -520,11 +596,10 @@
 		{
 			Proto.CmdRedPacketListAddNtf res = Serializer.Deserialize<Proto.CmdRedPacketListAddNtf>(ms);
 			DebugUtil.Log("7704 红包添加通知 " + res.packet.infoId);
-			// The new packet is appended at the end of the list.
-			Singleton<MiracleAllienceData>.Instance.RedPacketList.Add(res.packet);
-
-			if (MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UINewAlliance_Member) && null !=
-					Singleton<MiracleAllienceData>.Instance.allienceMember)        //查看红包
+			// A new packet is appended at the end of the list; a known uid is replaced in place.
+			AddOrReplaceRedPacket(res.packet);
+
+			if (IsRedPacketMemberOpen())        //查看红包
 			{
 				// The member item list is rebuilt only while the member panel is enabled.
 				Singleton<MiracleAllienceData>.Instance.allienceMember.SubInitRedPacketItemList(true);
@@ -545,15 +620,19 @@
 			{
 				return del.uid == res.uid;
 			});
-			Singleton<MiracleAllienceData>.Instance.RedPacketRecordList.RemoveAll((Proto.RedPacketRecord del) =>
+			int removedRecords = Singleton<MiracleAllienceData>.Instance.RedPacketRecordList.RemoveAll((Proto.RedPacketRecord del) =>
 			{
 				return del.uid == res.uid;
 			});
-			if (MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UINewAlliance_Member) && null !=
-					Singleton<MiracleAllienceData>.Instance.allienceMember)        //查看红包
+			if (IsRedPacketMemberOpen())        //查看红包
 			{
 				// The removed uid is passed so the member panel can update its item list.
 				Singleton<MiracleAllienceData>.Instance.allienceMember.SubInitRedPacketItemList(res.uid);
+				// The record list is redrawn only when the delete took records out of it.
+				if (removedRecords > 0)
+				{
+					Singleton<MiracleAllienceData>.Instance.allienceMember.SubInitRedPacketRecordList(true);
+				}
 			}
 		}
 	}
@@ -565,35 +644,12 @@
 		{
 			Proto.CmdRedPacketRecordAddNtf res = Serializer.Deserialize<Proto.CmdRedPacketRecordAddNtf>(ms);
 			DebugUtil.Log("7706 红包记录添加通知 " + res.record.uid);
-			// The record is added, then the list is sorted newest first, then trimmed, so the trim
-			// removes the oldest record.
+			// The record is added first, then the list is sorted newest first and trimmed, so the
+			// trim removes the oldest records.
 			Singleton<MiracleAllienceData>.Instance.RedPacketRecordList.Add(res.record);
-
-			//按time降序
-			Singleton<MiracleAllienceData>.Instance.RedPacketRecordList.Sort(
-				delegate(Proto.RedPacketRecord a, Proto.RedPacketRecord b)
-				{
-					return b.time.CompareTo(a.time);
-				}
-			);
-
-			//超出记录上限移除最后一项
-			if (Singleton<MiracleAllienceData>.Instance.RedPacketRecordMaxCount == 0)
-			{
-				Singleton<MiracleAllienceData>.Instance.RedPacketRecordMaxCount = int.Parse(InfoMgr<ConstData>.Instance.GetInfo(409).constdata);
-			}
-			// At most one record is removed per call. With a maximum of 50 and 51 records after
-			// the add, the oldest is dropped and 50 remain.
-			if (Singleton<MiracleAllienceData>.Instance.RedPacketRecordList.Count > Singleton<MiracleAllienceData>.Instance.RedPacketRecordMaxCount)
-			{
-				DebugUtil.Log("record is full remove the last");
-				Singleton<MiracleAllienceData>.Instance.RedPacketRecordList.Remove(
-					Singleton<MiracleAllienceData>.Instance.RedPacketRecordList[
-						Singleton<MiracleAllienceData>.Instance.RedPacketRecordList.Count - 1]);
-			}
-
-			if (MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UINewAlliance_Member) && null !=
-					Singleton<MiracleAllienceData>.Instance.allienceMember)        //查看红包
+			SortAndTrimRedPacketRecords();
+
+			if (IsRedPacketMemberOpen())        //查看红包
 			{
 				// The record list panel is refreshed only while the member panel is enabled.
 				Singleton<MiracleAllienceData>.Instance.allienceMember.SubInitRedPacketRecordList(true);
@@ -608,11 +664,17 @@
 		{
 			Proto.CmdRedPacketStateUpdateNtf res = Serializer.Deserialize<Proto.CmdRedPacketStateUpdateNtf>(ms);
 			DebugUtil.Log("7707 红包状态更新通知 " + res.state);
-			// Only the first packet with a matching uid gets the new state.
-			Singleton<MiracleAllienceData>.Instance.RedPacketList.Find((Proto.SmpRedPacket del) =>
-			{
-				return del.uid == res.uid;
-			}).state = res.state;
+			// The packet with this uid gets the new state and its list item is redrawn. A uid that
+			// is not in the list has nothing to update and is skipped.
+			Proto.SmpRedPacket packet = Singleton<MiracleAllienceData>.Instance.RedPacketList.Find((Proto.SmpRedPacket item) =>
+			{
+				return item.uid == res.uid;
+			});
+			if (packet != null)
+			{
+				packet.state = res.state;
+				RefreshRedPacketItem(packet);
+			}
 		}
 	}
 
@@ -625,17 +687,14 @@
 			// Both counts are stored as received, including zero.
 			Singleton<MiracleAllienceData>.Instance.RedPacket_NotGiveOutCount = res.notGiveOutCount;
 			Singleton<MiracleAllienceData>.Instance.RedPacket_NotOpenCount = res.notOpenCount;
-			// The tip flag is set to true only when either count is positive; this handler never
-			// sets it back to false.
-			if (res.notGiveOutCount > 0 || res.notOpenCount > 0)
-			{
-				Singleton<MiracleAllienceData>.Instance.IsHaveRedPacketTips = true;
-			}
+			// The tip flag follows the counts: true when either is positive, false when both are
+			// zero. It is set before the panels below are refreshed.
+			Singleton<MiracleAllienceData>.Instance.IsHaveRedPacketTips =
+				res.notGiveOutCount > 0 || res.notOpenCount > 0;
 
 			// The member panel is checked first; the info panel is refreshed only when the member
-			// panel is not enabled.
-			if (MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UINewAlliance_Member) && null !=
-					Singleton<MiracleAllienceData>.Instance.allienceMember)        //查看红包
+			// panel is not open.
+			if (IsRedPacketMemberOpen())        //查看红包
 			{
 				Singleton<MiracleAllienceData>.Instance.allienceMember.UpdateApplyTips();
 			}
@@ -677,21 +736,16 @@
 		{
 			Proto.CmdRedPacketGiveOutRes res = Serializer.Deserialize<Proto.CmdRedPacketGiveOutRes>(ms);
 			DebugUtil.Log("7712 红包发放返回 " + res.uid + " state " + res.state);
-			// The state is written onto the first packet in RedPacketList whose uid matches.
-			Singleton<MiracleAllienceData>.Instance.RedPacketList.Find((Proto.SmpRedPacket del) =>
-			{
-				return del.uid == res.uid;
-			}).state = res.state;
-			if (MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UINewAlliance_Member) && null !=
-					Singleton<MiracleAllienceData>.Instance.allienceMember)        //查看红包
-			{
-				// The same packet is looked up again and passed as an object, not a uid, to
-				// refresh its list item.
-				Singleton<MiracleAllienceData>.Instance.allienceMember.SubInitRedPacketItemList(
-						Singleton<MiracleAllienceData>.Instance.RedPacketList.Find((Proto.SmpRedPacket del) =>
-				{
-					return del.uid == res.uid;
-				}));
+			// The state is written onto the packet in RedPacketList whose uid matches, and that
+			// same object is used to refresh its list item. An unknown uid changes nothing here.
+			Proto.SmpRedPacket packet = Singleton<MiracleAllienceData>.Instance.RedPacketList.Find((Proto.SmpRedPacket item) =>
+			{
+				return item.uid == res.uid;
+			});
+			if (packet != null)
+			{
+				packet.state = res.state;
+				RefreshRedPacketItem(packet);
 			}
 
 			// The tip text with language id 6368 is shown whether or not the member panel is open.
@@ -710,10 +764,12 @@
 			// The open count comes from the returned packet, replacing any value set by
 			// RedPacketGiveOutNtf.
 			Singleton<MiracleAllienceData>.Instance.RedPacket_OpenTimes = res.packet.myOpenCount;
-			// The uid is added to the viewed list each time a look-up reply arrives.
-			Singleton<MiracleAllienceData>.Instance.RedPacketHaveCheckList.Add(res.packet.uid);
-			if (MiracleUIManager.Instance.UIIsEnable(MiracleEnumType.UIType.UINewAlliance_Member) && null !=
-					Singleton<MiracleAllienceData>.Instance.allienceMember)        //查看红包
+			// The uid enters the viewed list once, however often the packet is looked up.
+			if (!Singleton<MiracleAllienceData>.Instance.RedPacketHaveCheckList.Contains(res.packet.uid))
+			{
+				Singleton<MiracleAllienceData>.Instance.RedPacketHaveCheckList.Add(res.packet.uid);
+			}
+			if (IsRedPacketMemberOpen())        //查看红包
 			{
 				// The packet is shown with its opened flag first, then the record item for the
 				// same uid is updated.
